TlvObject can read a record that contains other records, but offers no way to write one, so code building a buffer has to assemble those bytes by hand. Allow one object's records to be stored inside another. Contents too large for a single record must be refused with an ArgumentException, not cut short.

The tag tEmbeddedTlv, value 9, marks a record whose value is further records, and its comment names getEmbeddedTlvObject as the method that opens one. It names nothing that writes one. The need is real on the reading side: the datastore code opens the job start and job complete times as embedded objects and takes the month from them with getInt16. Anyone producing such a buffer today has to build the whole record and pass it to append, which accepts raw bytes and relies on the caller for a correct length byte.

I add setEmbeddedTlvObject, which takes the type and another TlvObject, builds the type, length and tag bytes, copies the nested records behind them and hands the result to append. Taking a TlvObject mirrors the reader and spares the caller from handling lengths. The copy starts at the nested object's initialOffset, so an object built over the middle of an existing array contributes only what lies from there to the end of that array. The bytes are copied, so later additions to the nested object do not reach the outer one. The format is unchanged, since the tag already exists.

The limit needs care. The length byte counts the tag too, so at most 254 bytes of records fit. With 255 bytes the length would be 256, which casts to 0, and the comment on append already warns that a mismatched length makes later records unreadable. Shortening the contents could cut a nested record in half, so I throw an ArgumentException before anything is appended. An empty nested object is valid and gives a record with length byte 1.

As an example, take a nested object holding the five bytes 1, 3, 3, 5, 0. Storing it under type 7 has no direct call today; with the new method the outer buffer gains 7, 6, 9, 1, 3, 3, 5, 0. A test should pin down those bytes, a round trip through getEmbeddedTlvObject, the 254 and 255 byte cases, and an outer buffer left untouched after the exception. One thing still has to be checked: a lookup in an opened embedded object for a type it lacks probably runs on into the outer records that follow, and I leave that reading behaviour alone.

@@ -69,8 +69,9 @@
             tFloat = 7,
             tString = 8,
             /// <summary>
-            /// A record with this tag holds further records as its value. getEmbeddedTlvObject
-            /// opens such a record, and every scalar getter falls through to its default for it.
+            /// A record with this tag holds further records as its value. setEmbeddedTlvObject
+            /// writes such a record, getEmbeddedTlvObject opens it, and every scalar getter falls
+            /// through to its default for it.
             /// </summary>
             tEmbeddedTlv = 9,
             tMax
@@ -882,6 +883,24 @@
         }
 
         /// <summary>
+        /// Copies the records of value, from its initialOffset to the end of its buffer, into one
+        /// tEmbeddedTlv record. The one-byte length also counts the tag, so more than 254 bytes of
+        /// records throw an ArgumentException and nothing is appended.
+        /// </summary>
+        public void setEmbeddedTlvObject(byte type, TlvObject value)
+        {
+            int length = value.buffer.Length - value.initialOffset;
+            if (length > byte.MaxValue - 1)
+                throw new ArgumentException("Embedded records must not exceed 254 bytes.", "value");
+            byte[] temp = new byte[3 + length];
+            temp[0] = type;
+            temp[1] = (byte)(length + 1);
+            temp[2] = (byte)encodedType.tEmbeddedTlv;
+            Array.Copy(value.buffer, value.initialOffset, temp, 3, length);
+            append(temp);
+        }
+
+        /// <summary>
         /// temp must be one complete record whose length byte matches the bytes after it. findTlv
         /// steps by that byte, so a mismatch makes later records unreadable.
         /// </summary>
